A login code can wrongly throw away a saved account. If a login is typed in the game while a code request for the same login is still waiting on the server, the saved line gets a fresh token. The code request was sent with the old token. When its "revoked" answer comes back, the line that now holds the fresh token is dropped, so the user has to save the account again. A revoked answer should only remove the line if it still holds the token that was sent. If the token was renewed in the meantime, the code should be asked for once more with the new token.

`Code` finds the saved line, reads `a.Token` without the lock and posts it to the code endpoint. The call can take up to 15 seconds. Meanwhile a pipe thread may run `Claim` for the same login. `Claim` takes the lock, finds the same `SavedAccount` object and overwrites `a.Token` with the token the server just issued. When the code answer then says "revoked", that answer is about the old token. Today the revoked branch still removes `a` from `List`, saves the file and raises `Changed`. The account that was just renewed disappears, and the game is told "revoked" for a login that is valid.

Take an example. The line holds token "aaaa…" (64 hex chars), and a typed login renews it to "bbbb…" while the code call is out. Today the server answers revoked for "aaaa…", the line holding "bbbb…" is dropped, and the caller gets Error "revoked". With the change, `Code` sees that `a.Token` is no longer the token it sent. It asks again with "bbbb…", gets a 16-character code back, and the line stays and has its `LastUsed` updated. If the token is unchanged, a revoked answer removes the line exactly as it does now.

I choose a single retry over reporting a softer error such as "server_error". The game asked for a code for a login the device really does hold a valid token for, so giving it that code is the honest answer. Retrying without limit makes no sense, so the loop runs at most two calls. The second call is made only when the token actually changed between the two reads. After the loop, the revoked branch removes the line under the lock only if `a.Token` still equals the token last sent, and only if `List.Remove(a)` reports that the line was there. That second condition also covers a concurrent `Remove`. There the line is already gone and its token was revoked by that same `Remove`. Today this produces a misleading "was revoked on the server: removed" log, an extra save and a `Changed` event. Now it only logs that the revoked token was no longer the saved one.

Both token reads go under `Lock`, because `Claim` writes the token under it. This gives the comparison a consistent value instead of a racy read. The success path and the validation of the 16-character code stay as they are. The early "revoked" return for an unknown login also stays. The signature and the `Answer` fields are unchanged, so the game side and the existing tests that expect a 16-character value are unaffected.

A test should fake the server to answer revoked for one token and a code for another. It should swap `Token` on the saved line between the two calls and assert two things: `Code` returns the code, and the login is still found afterwards. A second case keeps the token unchanged and asserts that the line is removed with Error "revoked". A third case takes the line out of `List` before the revoked answer, checks that nothing is raised, and checks that the list is not saved again.

@@ -364,8 +364,19 @@
             SavedAccount a = Find(login);
             Answer r = new Answer();
             if (a == null) { r.Error = "revoked"; return r; }
-            Answer g = Call("/api/launcher/code", "{\"login\":" + PostV4.Quote(a.Login) +
-                                           ",\"token\":" + PostV4.Quote(a.Token) + "}", "code");
+            // A login typed in the game may renew this line's token while a call is out: a revoked
+            // answer then speaks of the old token only, so the code is asked once more with the new one.
+            string token = null;
+            Answer g = null;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                string sent = token;
+                lock (Lock) token = a.Token;
+                if (sent != null && token == sent) break;   // no newer token: the revoked answer stands
+                g = Call("/api/launcher/code", "{\"login\":" + PostV4.Quote(a.Login) +
+                                          ",\"token\":" + PostV4.Quote(token) + "}", "code");
+                if (g.Error != "revoked") break;
+            }
             if (g.Error == null)
             {
                 if (g.Value == null || g.Value.Length != 16) g.Error = "server_error";
@@ -377,10 +388,16 @@
             }
             else if (g.Error == "revoked")
             {
-                lock (Lock) List.Remove(a);
-                Save();
-                Log.Write("Saved account " + a.Login + " was revoked on the server: removed");
-                RaiseChanged();
+                // Only the line still holding the token that was sent is dropped.
+                bool dropped;
+                lock (Lock) dropped = a.Token == token && List.Remove(a);
+                if (dropped)
+                {
+                    Save();
+                    Log.Write("Saved account " + a.Login + " was revoked on the server: removed");
+                    RaiseChanged();
+                }
+                else Log.Write("Saved account " + a.Login + ": the revoked token was no longer the saved one");
             }
             Log.Write("Login code for " + a.Login + ": " + (g.Error ?? "ok"));
             return g;
